While campaign presenters for an order product are being built, the product's current item list can be replaced, and the previous list is then disposed. The build looks up the current list again for every campaign, so a presenter can pair one list with order items read from another, and presenters from one call can disagree. All presenters from one call should be tied to the same list their order items came from. The build is also one long, deeply nested block; it should become readable in separate steps. Which campaigns, groups and items appear must stay the same.

GetOrderProductCampaignPresentersAsync starts by settling on a list presenter: it takes _editableOrderItems, or creates one if the field is null, and keeps the result in the local editableOrderItemListPresenter. The order items are read from that local, either straight away or after an await. So far everything refers to one list.

The trouble comes at the far end of the scheduled block. When the OrderProductCampaignPresenter is constructed, the argument is this._editableOrderItems, not the local. That reads the shared field again, once per campaign, after at least one await has been issued and while campaign data is being loaded. Nothing guarantees that the field still holds what the local holds.

The field really does move. The comment on GetEditableOrderItemListPresenter says that it builds a new presenter on every call and that the previous one is unhooked and disposed before it is replaced. The basket item and the bulk discount code both ask for the current list first and only create one when there is none, so they are well behaved. Any other caller that goes straight to the method during a build swaps the list under it, and I have to assume that this can happen.

Take a product with two campaigns, internal ids 11 and 12, and one campaign order item for each. The list presenter at the start is A, so both order items come from A. Suppose the list is replaced by B after campaign 11 has been handled but before campaign 12 is. Under the present lines, the presenter for 11 receives A and its item from A, while the presenter for 12 receives B together with an item that belongs to A. With the local passed through, both presenters receive A and items from A.

That does mean the result can refer to a list that has been disposed in the meantime. I accept this. The items in the result already come from A today, so the present code does not avoid the stale list; it only hides it behind a mixture. A result that is consistently from A is easier to reason about, and a caller who has replaced the list probably has to ask for the campaign presenters again in any case.

I consider picking up the newest list at the end instead. That would mean reading the items again from B and matching them again, and B could be replaced in turn while its items load. It needs a retry loop with no natural end, for a situation that a fresh call handles. Keeping one reference for the whole run is the smaller and clearer rule.

The one-word fix would be to swap the argument and leave the rest. I think the shape of the method is why the slip is easy to miss, though. The scheduled block opens an enumerator by hand, picks groups in two different ways, filters order items, sets the colour type and constructs the presenter, all inside several levels of braces. The list is chosen near the top and used near the bottom, with all of that in between.

So I want the block to say only what it does: go through the loaded campaigns, ask for a presenter for each, and keep those that exist. A helper for one campaign takes the list presenter and the order items as parameters. With both handed in together there is no reason for that helper to touch the field, and the pairing is visible in its signature. The hand-written using and MoveNext loop becomes a foreach, which disposes the enumerator in the same way.

Group selection splits along the existing branch. A wizard campaign contributes only the first condition group that contains the product, plus that group's ScaleCampaignGroup as its only product group. Any other type contributes all of its condition groups and all of its product groups. These are two separate rules, so they get two methods that fill the lists they are given. The filters, the load calls and their order stay as they are.

The skip rule has to survive the move. Today a campaign with no condition group adds nothing to the result. Take a wizard campaign with id 20 for which FirstOrDefault returns null: both group lists stay empty, Any() is false, and no presenter is added. In the new form the helper returns null at that same check, before any Campaign object is constructed, and the loop leaves it out. The outcome for 20 is identical.

Matching order items also moves into its own static method. It must keep the comparison of the exact runtime type, because switching to OfType would start including subclasses of EditableCampaignOrderItem. It must also keep comparing CampaignInternalId with ==, since I would rather not assume anything about that id's type by building a dictionary on it. The scan still happens once per campaign, so an item added to the list during the run is seen exactly when it is seen today.

GetCampaign sits on the same path and has the same awkwardness in small: a result variable, an if, and a second if nested inside the else, each repeating the long property chain. A switch on the item type with one return per case expresses the same three outcomes: the campaign of a CampaignConditionProduct item, the campaign of a CampaignDiscount item, and null for everything else. The casts stay the same.

Some constraints limit how far I go. The work stays inside the lambda given to CustomTaskScheduler, because moving the construction of campaigns or groups outside would change where it runs. The lambda keeps filling a list that is read after the await, so it returns no value, as now. The public signature does not change. The comment that says the field is used for the presenters built below becomes false and needs rewording, and the notes on the field and on GetEditableOrderItemListPresenter should state the rule, so that the next person who writes code across an await does not read the field twice.

A test should pin down the pairing first: start a build with list A, replace the list while the campaigns are loading, and check that every returned presenter holds A and only items from A. Beyond that, it should cover a wizard campaign with a matching group, a wizard campaign without one, an ordinary campaign with several groups, and an order item of a subclass type that must stay out. Those cases fix the behaviour that the restructuring has to leave alone.

@@ -4,8 +4,9 @@
  * subscribes to its change events. The handlers pass those changes to the base class's quantity,
  * ordered-state and product-info handling, and raise OrderedQuantityUpdated on the UI context.
  * GetOrderProductCampaignPresentersAsync uses the same presenter, creating it first if none
- * exists, to build one presenter for each campaign with a condition group tied to the product. The
- * draft and the current list presenter are shared state for every method here.
+ * exists, to build one presenter for each campaign with a condition group tied to the product. It
+ * keeps that list presenter for its whole run, so a replacement made meanwhile does not reach the
+ * result. The draft and the current list presenter are shared state for every method here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
         /// <summary>
         /// The current item list presenter. It stays null until GetEditableOrderItemListPresenter
         /// runs, and each later call replaces it after the previous one is unhooked and disposed.
+        /// Work that spans an await keeps its own reference instead of reading this field again.
         /// </summary>
         private EditableOrderItemListPresenter _editableOrderItems;
 
         #region Static methods
+
+        /// <summary>
+        /// Picks the order items that belong to the given campaign. Compares the exact runtime
+        /// type, so subclasses of EditableCampaignOrderItem are not included. An item is kept when
+        /// its campaign has the same internal id as the given campaign.
+        /// </summary>
+        private static List<EditableCampaignOrderItem> GetCampaignOrderItems(
+            BusinessLayer.Campaigns.Campaign blCampaign,
+            CollectionPresenter<EditableOrderItem> orderItems)
+        {
+            List<EditableCampaignOrderItem> result = new List<EditableCampaignOrderItem>();
+            foreach (EditableCampaignOrderItem editableCampaignOrderItem in orderItems.Where(x => x.GetType() == typeof(EditableCampaignOrderItem)).Cast<EditableCampaignOrderItem>())
+            {
+                BusinessLayer.Campaigns.Campaign itemCampaign = GetCampaign(editableCampaignOrderItem);
+                if (itemCampaign != null && blCampaign.CampaignInternalId == itemCampaign.CampaignInternalId)
+                {
+                    result.Add(editableCampaignOrderItem);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Reads the campaign from the item's business-layer type. Only CampaignConditionProduct
@@ -37,26 +61,16 @@
         /// </summary>
         private static BusinessLayer.Campaigns.Campaign GetCampaign(EditableCampaignOrderItem editableCampaignOrderItem)
         {
-            BusinessLayer.Campaigns.Campaign result = null;
-            if (editableCampaignOrderItem.BlEditableOrderItem.Type.Type ==
-                BusinessLayer.Documents.Orders.OrderItemTypeType.CampaignConditionProduct)
-            {
-                result =
-                    ((BusinessLayer.Documents.Orders.OrderCampaignConditionItemType)editableCampaignOrderItem
-                        .BlEditableOrderItem.Type).Campaign;
-            }
-            else
-            {
-                if (editableCampaignOrderItem.BlEditableOrderItem.Type.Type ==
-                    BusinessLayer.Documents.Orders.OrderItemTypeType.CampaignDiscount)
-                {
-                    result =
-                        ((BusinessLayer.Documents.Orders.OrderCampaignItemType)editableCampaignOrderItem.BlEditableOrderItem
-                            .Type).Campaign;
-                }
-            }
-
-            return result;
+            var itemType = editableCampaignOrderItem.BlEditableOrderItem.Type;
+            switch (itemType.Type)
+            {
+                case BusinessLayer.Documents.Orders.OrderItemTypeType.CampaignConditionProduct:
+                    return ((BusinessLayer.Documents.Orders.OrderCampaignConditionItemType)itemType).Campaign;
+                case BusinessLayer.Documents.Orders.OrderItemTypeType.CampaignDiscount:
+                    return ((BusinessLayer.Documents.Orders.OrderCampaignItemType)itemType).Campaign;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -115,6 +129,7 @@
         /// <summary>
         /// Builds a new presenter on every call. UnhookEvents runs first so the previous
         /// presenter's handlers stop firing and that presenter is disposed before it is replaced.
+        /// A build of campaign presenters already under way keeps the presenter it started with.
         /// When the product is disposing, the new presenter is returned with no handlers attached.
         /// Unit changes and editable-field changes both route to HandleOrderItemChanged.
         /// </summary>
@@ -134,7 +149,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the current user may not view campaigns.
+        /// Throws InvalidOperationException when the current user may not view campaigns. Every
+        /// presenter in the result is tied to the one list presenter its order items were read
+        /// from, even when the product's current list presenter is replaced during the call.
         /// </summary>
         public async Task<CollectionPresenter<OrderProductCampaignPresenter>> GetOrderProductCampaignPresentersAsync()
         {
@@ -144,9 +161,9 @@
                 throw new InvalidOperationException();
             }
             List<OrderProductCampaignPresenter> orderProductCampaignPresenters = new List<OrderProductCampaignPresenter>();
-            // Reuses the existing list presenter, or creates one, which also stores it in
-            // _editableOrderItems for the presenters built below. Its items are loaded only if
-            // they are not loaded yet.
+            // Reuses the existing list presenter, or creates one. Only the local is used from here
+            // on, because _editableOrderItems can be replaced while the awaits below are pending.
+            // Its items are loaded only if they are not loaded yet.
             EditableOrderItemListPresenter editableOrderItemListPresenter = this._editableOrderItems ??
                                                                             this.GetEditableOrderItemListPresenter();
             CollectionPresenter<EditableOrderItem> orderItems =
@@ -163,64 +180,14 @@
                 campaignCollectionFilterBuilder.FilterCampaignsWhereCampaignWizardIsAllowed();
                 BusinessLayer.Campaigns.CampaignCollection blCampaigns = this._editableOrderDraft.BlOrderDraft.Campaigns;
                 blCampaigns.LoadItems(campaignCollectionFilterBuilder);
-                using (IEnumerator<BusinessLayer.Campaigns.Campaign> blCampaignsEnumerator = blCampaigns.GetEnumerator())
+                foreach (BusinessLayer.Campaigns.Campaign blCampaign in blCampaigns)
                 {
-                    while (blCampaignsEnumerator.MoveNext())
+                    OrderProductCampaignPresenter orderProductCampaignPresenter =
+                        this.CreateCampaignPresenter(blCampaign, editableOrderItemListPresenter, orderItems);
+                    if (orderProductCampaignPresenter != null)
                     {
-                        BusinessLayer.Campaigns.Campaign blCampaign = blCampaignsEnumerator.Current;
-                        List<CampaignConditionGroup> campaignConditionGroups = new List<CampaignConditionGroup>();
-                        List<CampaignProductGroup> campaignProductGroups = new List<CampaignProductGroup>();
-                        // A wizard campaign gets only the first of its condition groups that
-                        // contains the product, with that group's scale group as its single
-                        // product group. Every other campaign type gets all of its condition
-                        // groups and all of its product groups.
-                        if (blCampaign.Type == BusinessLayer.Campaigns.CampaignType.WizardCampaign)
-                        {
-                            BusinessLayer.Campaigns.CampaignConditionGroupCollection campaignConditionGroupCollection = blCampaign.CampaignConditionGroups;
-                            BusinessLayer.Campaigns.CampaignConditionGroupCollectionFilterBuilder campaignConditionGroupCollectionFilterBuilder = new BusinessLayer.Campaigns.CampaignConditionGroupCollectionFilterBuilder();
-                            campaignConditionGroupCollectionFilterBuilder.FilterGroupsWhereGroupContainsProduct(this.BlProduct);
-                            campaignConditionGroupCollection.LoadItems(campaignConditionGroupCollectionFilterBuilder);
-                            BusinessLayer.Campaigns.CampaignConditionGroup blCampaignConditionGroup = campaignConditionGroupCollection.FirstOrDefault();
-                            if (blCampaignConditionGroup != null)
-                            {
-                                campaignConditionGroups.Add(CampaignConditionGroup.Create(blCampaign, this._editableOrderDraft, blCampaignConditionGroup));
-                                BusinessLayer.Campaigns.CampaignProductGroup blCampaignProductGroup = blCampaignConditionGroup.ScaleCampaignGroup;
-                                campaignProductGroups.Add(CampaignProductGroup.Create(blCampaign, this._editableOrderDraft, blCampaignProductGroup));
-                            }
-                        }
-                        else
-                        {
-                            BusinessLayer.Campaigns.CampaignConditionGroupCollection campaignConditionGroupCollection = blCampaign.CampaignConditionGroups;
-                            campaignConditionGroupCollection.LoadItems();
-                            campaignConditionGroups.AddRange(campaignConditionGroupCollection.Select(x => CampaignConditionGroup.Create(blCampaign, this._editableOrderDraft, x)));
-                            BusinessLayer.Campaigns.CampaignProductGroupCollection campaignProductGroupCollection = blCampaign.CampaignProductGroups;
-                            campaignProductGroupCollection.LoadItems();
-                            campaignProductGroups.AddRange(campaignProductGroupCollection.Select(x => CampaignProductGroup.Create(blCampaign, this._editableOrderDraft, x)));
-                        }
-                        // A campaign with no condition group gets no presenter. For example, a
-                        // wizard campaign where no group holds the product is skipped.
-                        if (campaignConditionGroups.Any())
-                        {
-                            List<EditableCampaignOrderItem> editableCampaignOrderItems = new List<EditableCampaignOrderItem>();
-                            // Compares the exact runtime type, so subclasses of
-                            // EditableCampaignOrderItem are not included. An item is kept when its
-                            // campaign has the same internal id as the campaign being processed.
-                            foreach (EditableCampaignOrderItem editableCampaignOrderItem in orderItems.Where(x => x.GetType() == typeof(EditableCampaignOrderItem)).Cast<EditableCampaignOrderItem>())
-                            {
-                                BusinessLayer.Campaigns.Campaign itemCampaign = GetCampaign(editableCampaignOrderItem);
-                                if (itemCampaign != null && blCampaign.CampaignInternalId == itemCampaign.CampaignInternalId)
-                                {
-                                    editableCampaignOrderItems.Add(editableCampaignOrderItem);
-                                }
-                            }
-                            Campaign campaign = new Campaign(blCampaign, this._editableOrderDraft, this._editableOrderDraft.GetCustomer());
-                            // The color type comes from the shared color manager, so it is set
-                            // before the presenter is built around the campaign.
-                            campaign.ColorType = CampaignColorManager.Instance.GetCampaignColorType(campaign);
-                            orderProductCampaignPresenters.Add(new OrderProductCampaignPresenter(this, this._editableOrderDraft, this._editableOrderItems, campaign, campaignConditionGroups, campaignProductGroups, editableCampaignOrderItems));
-                        }
+                        orderProductCampaignPresenters.Add(orderProductCampaignPresenter);
                     }
-                    return;
                 }
             });
             return new CollectionPresenter<OrderProductCampaignPresenter>(orderProductCampaignPresenters);
@@ -229,6 +196,78 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the presenter for one campaign. A campaign with no condition group gets no
+        /// presenter and yields null, for example a wizard campaign where no group holds the
+        /// product. The order items must come from the given list presenter.
+        /// </summary>
+        private OrderProductCampaignPresenter CreateCampaignPresenter(
+            BusinessLayer.Campaigns.Campaign blCampaign,
+            EditableOrderItemListPresenter editableOrderItemListPresenter,
+            CollectionPresenter<EditableOrderItem> orderItems)
+        {
+            List<CampaignConditionGroup> campaignConditionGroups = new List<CampaignConditionGroup>();
+            List<CampaignProductGroup> campaignProductGroups = new List<CampaignProductGroup>();
+            if (blCampaign.Type == BusinessLayer.Campaigns.CampaignType.WizardCampaign)
+            {
+                this.AddWizardCampaignGroups(blCampaign, campaignConditionGroups, campaignProductGroups);
+            }
+            else
+            {
+                this.AddAllCampaignGroups(blCampaign, campaignConditionGroups, campaignProductGroups);
+            }
+
+            if (!campaignConditionGroups.Any())
+            {
+                return null;
+            }
+
+            List<EditableCampaignOrderItem> editableCampaignOrderItems = GetCampaignOrderItems(blCampaign, orderItems);
+            Campaign campaign = new Campaign(blCampaign, this._editableOrderDraft, this._editableOrderDraft.GetCustomer());
+            // The color type comes from the shared color manager, so it is set before the
+            // presenter is built around the campaign.
+            campaign.ColorType = CampaignColorManager.Instance.GetCampaignColorType(campaign);
+            return new OrderProductCampaignPresenter(this, this._editableOrderDraft, editableOrderItemListPresenter, campaign, campaignConditionGroups, campaignProductGroups, editableCampaignOrderItems);
+        }
+
+        /// <summary>
+        /// Adds only the first condition group that contains the product, with that group's scale
+        /// group as the single product group. Adds nothing when no group contains the product.
+        /// </summary>
+        private void AddWizardCampaignGroups(
+            BusinessLayer.Campaigns.Campaign blCampaign,
+            List<CampaignConditionGroup> campaignConditionGroups,
+            List<CampaignProductGroup> campaignProductGroups)
+        {
+            BusinessLayer.Campaigns.CampaignConditionGroupCollection blConditionGroups = blCampaign.CampaignConditionGroups;
+            BusinessLayer.Campaigns.CampaignConditionGroupCollectionFilterBuilder filterBuilder = new BusinessLayer.Campaigns.CampaignConditionGroupCollectionFilterBuilder();
+            filterBuilder.FilterGroupsWhereGroupContainsProduct(this.BlProduct);
+            blConditionGroups.LoadItems(filterBuilder);
+            BusinessLayer.Campaigns.CampaignConditionGroup blConditionGroup = blConditionGroups.FirstOrDefault();
+            if (blConditionGroup != null)
+            {
+                campaignConditionGroups.Add(CampaignConditionGroup.Create(blCampaign, this._editableOrderDraft, blConditionGroup));
+                campaignProductGroups.Add(CampaignProductGroup.Create(blCampaign, this._editableOrderDraft, blConditionGroup.ScaleCampaignGroup));
+            }
+        }
+
+        /// <summary>
+        /// Adds all condition groups and all product groups of a campaign that is not a wizard
+        /// campaign.
+        /// </summary>
+        private void AddAllCampaignGroups(
+            BusinessLayer.Campaigns.Campaign blCampaign,
+            List<CampaignConditionGroup> campaignConditionGroups,
+            List<CampaignProductGroup> campaignProductGroups)
+        {
+            BusinessLayer.Campaigns.CampaignConditionGroupCollection blConditionGroups = blCampaign.CampaignConditionGroups;
+            blConditionGroups.LoadItems();
+            campaignConditionGroups.AddRange(blConditionGroups.Select(x => CampaignConditionGroup.Create(blCampaign, this._editableOrderDraft, x)));
+            BusinessLayer.Campaigns.CampaignProductGroupCollection blProductGroups = blCampaign.CampaignProductGroups;
+            blProductGroups.LoadItems();
+            campaignProductGroups.AddRange(blProductGroups.Select(x => CampaignProductGroup.Create(blCampaign, this._editableOrderDraft, x)));
+        }
 
         /// <summary>
         /// Returnable items are added only once a list presenter exists. Before
